Anti-ship turrets choose targets too nervously and replace them too slowly. On each scan the controlling ship's turret jumps to whichever enemy is nearest, even by a hair, so two enemies at similar range make it swing back and forth and send a network message every time. When a target dies or leaves range between scans, the turret idles until the next one. A turret should stay on a target it can still engage until another ship is clearly closer, by more than about a fifth, and should look for a replacement as soon as its target is lost.

The scan in Update walks the enemy team and keeps the nearest ship that is alive, strictly inside mRange and accepted by TestAim. The held target gets no special treatment in that loop. If the nearest ship differs from mCurrentTarget, the turret takes it and, when MustSendData allows, reports the change through OnAntiShipTurretChangedTarget. A difference of one unit of distance is enough.

Take a turret holding ship A at 1000 with ship B at 990. The present code switches to B and reports it. If a second later A is at 985 and B at 995, it switches back and reports again. Ships sailing side by side can do this for as long as they stay abreast, and every turret of the ship that sees the same pair probably does it too. Each swing probably costs aiming time as well, since the guns have to come round to the other ship.

The second weakness sits in the drop branch. The held target is tested every frame, so a dead or distant one is released promptly, but the branch only clears the two fields. Nothing looks for a replacement until the timer comes due. If the next check is set for time 11 and the target dies at 10.3, the turret has nothing to aim at for about 0.7 seconds, although another enemy may be well within range.

Both are faults in how a target is held and handed over, so I treat them as one piece of work. The search becomes a private method, SearchTarget, because it now has two callers: the regular scan and the drop branch. Duplicating a loop of that size inside the drop branch would invite the two copies to drift apart.

For steadiness I compare against a share of the held target's distance, with sSwitchDistanceFactor at 0.8. A fixed margin in world units is the obvious alternative, but I don't know how the ranges of different guns compare, and a margin that suits a long-range gun could forbid switching altogether on a short one. A ratio scales by itself. A minimum holding time would also damp the swinging, but it would keep a turret on a far ship while another closes right in, which is the case where switching matters.

The loop still finds the nearest qualifying ship exactly as it does now. Alongside that it notes whether the held target qualified and at what distance. After the loop, if the held target qualified and the nearest distance is at least 0.8 of the held distance, the method returns and nothing changes. I prefer this to scaling the held ship's distance inside the loop, because there an exact tie would be settled by the order of ships in the team list.

With the same numbers, A held at 1000 puts the threshold at 800. B at 990 is not below it, so A stays and nothing is sent. On the next scan A at 985 gives 788, B at 995 is again not below it, and A stays. If B comes in to 790 while A is at 1000, B takes over and one report goes out. From then on A has to come under 632 to win the turret back, so the same pair cannot trade places over small movements.

The held target only has this advantage while it passes the same three tests as everyone else. If it has moved to where TestAim refuses it, the held flag stays false and the nearest ship that does qualify takes over whatever its distance, as happens today. If no ship qualifies, the held target is left alone, which also matches the present behaviour. A turret that briefly cannot bear on its only enemy therefore does not forget it.

When the held target is itself the nearest, the comparison sets its distance against 0.8 of itself, which always keeps it, even at distance zero. That means any ship reaching the end of the method is different from the held one, so the old inequality test before sending has nothing left to decide. Only the MustSendData check remains in front of the report, and the arguments of the report are the same as before.

In the drop branch, the search runs straight after the target is cleared, under two conditions. The ship must be the controlling one, because other machines are meant to take their targets from SetTarget. And no scan may have run in this frame already, which is why the result of the overdue test is kept in scanDue. Without that guard, a target lost on a scan frame with no other candidate would trigger two identical searches in a row.

This does not turn into a search on every frame. The drop branch is entered only while a target is held, so after an unsuccessful search the turret is without one and waits for the regular schedule. I leave mNextCheckTime alone on these extra searches, so the random phase between turrets survives. The replacement is picked up by the else branch on the next Update, one frame later, and I accept that rather than restructure the aiming and firing code around it.

Writing the two target fields in three places becomes harder to justify once there is another path, so the drop branch and the search both go through SetTarget, and the comment on mCurrentTargetExists says so. TurretInstance already hands targets in through SetTarget, and its signature and effect are untouched. Testing only asks whether the component is present, which is unaffected.

One consequence deserves a check in a networked battle. A machine that does not control the ship also releases a target when its own view of the distance passes mRange, and it hears about a target only when the controlling side changes it. That gap exists now, but steadier targets mean fewer reports, so a copy that let go early could stay without a target for longer. I don't want to add repeated reports here, as that would alter the traffic for a case that probably needs positions to disagree right at the edge of range.

A test should pin the threshold from both sides: with the held ship at 1000, a rival at 800 changes nothing and one at 799 takes over with a single report. It should also cover a held ship that TestAim refuses while a farther one qualifies, and a scan where nobody qualifies. For the loss case, killing the target between scans with another enemy in range should give a new target in that same Update on the controlling ship, and none on a ship that is not controlling.

@@ -1,10 +1,12 @@
 /*
  * Drives one anti-ship secondary turret during a battle. About once per second, and only when this
  * ship is the controlling ship, it scans the enemy team for the nearest living ship that is within
- * range and that the turret can aim at. It reports a change of target through the ship's Photon
- * logic when MustSendData allows. Every frame it aims at the current target, drops it once it dies
- * or leaves range, and tries a shot at most every half second. A static per-ship timestamp spaces
- * the shots of all turrets of one ship by a random 0.2 to 0.5 seconds.
+ * range and that the turret can aim at. A target it can still engage is kept until another ship is
+ * clearly closer, and losing the target between scans starts a new search at once. It reports a
+ * change of target through the ship's Photon logic when MustSendData allows. Every frame it aims at
+ * the current target, drops it once it dies or leaves range, and tries a shot at most every half
+ * second. A static per-ship timestamp spaces the shots of all turrets of one ship by a random 0.2
+ * to 0.5 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,16 @@
     /// created together do not all scan on the same frame.
     /// </summary>
     private static readonly float sCheckInterval = 1f;
+    /// <summary>
+    /// Share of the held target's distance that another ship must come under to replace it. With
+    /// the held target at 1000, only a ship closer than 800 takes over.
+    /// </summary>
+    private static readonly float sSwitchDistanceFactor = 0.8f;
     private float mNextCheckTime;
     private Ship mCurrentTarget;
     /// <summary>
-    /// Kept in step with mCurrentTarget: it is true exactly when a target is held, as SetTarget and
-    /// the drop branch in Update maintain.
+    /// Kept in step with mCurrentTarget: it is true exactly when a target is held. SetTarget is the
+    /// only place that writes either field.
     /// </summary>
     private bool mCurrentTargetExists;
     private float mLastShotCheckTime;
@@ -84,7 +91,8 @@
         // mNextCheckTime at 10, a check at time 10.3 sets the next one to 11. A check at 12.5 is
         // overdue by 2.5, so the next one becomes 12.5 plus a random 0 to 1.
         float overdueTime = time - this.mNextCheckTime;
-        if (overdueTime >= 0f)
+        bool scanDue = overdueTime >= 0f;
+        if (scanDue)
         {
             if (overdueTime >= sCheckInterval)
             {
@@ -98,44 +106,7 @@
             // SetTarget.
             if (this.mShip.IsControllingShip())
             {
-                Ship nearestShip = null;
-                bool targetFound = false;
-                float nearestDistance = 0f;
-                float angleToTurn = 0f;
-                GamePlayShipsManager instance = GamePlayShipsManager.Instance;
-                ShipTeam otherTeam = ShipTeamMethods.GetOther(this.mShip.GetShipGamePlayData().GetTeam());
-                int enemyShipsCount = instance.TeamShipsCount(otherTeam);
-                for (int index = 0; index < enemyShipsCount; index++)
-                {
-                    Ship teamShip = instance.GetTeamShip(otherTeam, index);
-                    float distance = Vector3.Distance(this.mTurretInstance.transform.position, teamShip.transform.position);
-                    // A candidate must be alive, strictly closer than mRange, and aimable
-                    // according to TestAim.
-                    if ((teamShip.GetState() != ShipState.Dead) && (distance < this.mRange) && this.mTurretInstance.TestAim(teamShip.transform.position, out angleToTurn))
-                    {
-                        // targetFound marks the first valid candidate so that nearestDistance need not
-                        // start at a large value.
-                        if (!targetFound || (distance < nearestDistance))
-                        {
-                            nearestShip = teamShip;
-                            targetFound = true;
-                            nearestDistance = distance;
-                        }
-                    }
-                }
-                // When no candidate qualifies, the previous target is kept here. It is cleared
-                // only below, when it dies or leaves range.
-                if (targetFound)
-                {
-                    // Sends only when the nearest ship differs from the held one, so repeated
-                    // scans that pick the same ship produce no network call.
-                    if ((nearestShip != this.mCurrentTarget) && this.mShip.MustSendData())
-                    {
-                        this.mShip.GetPhotonShipLogic().OnAntiShipTurretChangedTarget(this.mWeaponClassOptions.GetIndex(), this.mSpot.GetIndex(), nearestShip);
-                    }
-                    this.mCurrentTarget = nearestShip;
-                    this.mCurrentTargetExists = true;
-                }
+                this.SearchTarget();
             }
         }
         if (this.mCurrentTargetExists)
@@ -144,8 +115,13 @@
             // once.
             if ((this.mCurrentTarget.GetState() == ShipState.Dead) || (Vector3.Distance(this.mTurretInstance.transform.position, this.mCurrentTarget.transform.position) > this.mRange))
             {
-                this.mCurrentTarget = null;
-                this.mCurrentTargetExists = false;
+                this.SetTarget(null);
+                // A target lost between scans is replaced now instead of at the next scan. If a
+                // scan already ran in this frame, searching again would find nothing new.
+                if (!scanDue && this.mShip.IsControllingShip())
+                {
+                    this.SearchTarget();
+                }
             }
             else
             {
@@ -184,4 +160,63 @@
         this.mCurrentTarget = ship;
         this.mCurrentTargetExists = ship != null;
     }
+
+    /// <summary>
+    /// Chooses a target among the enemy ships; called only on the controlling ship. The held target
+    /// stays while it still qualifies and no other ship is closer than sSwitchDistanceFactor of its
+    /// distance. Otherwise the nearest qualifying ship takes over and the change is reported.
+    /// </summary>
+    private void SearchTarget()
+    {
+        Ship nearestShip = null;
+        bool targetFound = false;
+        float nearestDistance = 0f;
+        bool heldTargetQualifies = false;
+        float heldTargetDistance = 0f;
+        float angleToTurn = 0f;
+        GamePlayShipsManager instance = GamePlayShipsManager.Instance;
+        ShipTeam otherTeam = ShipTeamMethods.GetOther(this.mShip.GetShipGamePlayData().GetTeam());
+        int enemyShipsCount = instance.TeamShipsCount(otherTeam);
+        for (int index = 0; index < enemyShipsCount; index++)
+        {
+            Ship teamShip = instance.GetTeamShip(otherTeam, index);
+            float distance = Vector3.Distance(this.mTurretInstance.transform.position, teamShip.transform.position);
+            // A candidate must be alive, strictly closer than mRange, and aimable according to
+            // TestAim.
+            if ((teamShip.GetState() != ShipState.Dead) && (distance < this.mRange) && this.mTurretInstance.TestAim(teamShip.transform.position, out angleToTurn))
+            {
+                if (this.mCurrentTargetExists && (teamShip == this.mCurrentTarget))
+                {
+                    heldTargetQualifies = true;
+                    heldTargetDistance = distance;
+                }
+                // targetFound marks the first valid candidate so that nearestDistance need not
+                // start at a large value.
+                if (!targetFound || (distance < nearestDistance))
+                {
+                    nearestShip = teamShip;
+                    targetFound = true;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        // When no candidate qualifies, the previous target is kept here. Update clears it when it
+        // dies or leaves range.
+        if (!targetFound)
+        {
+            return;
+        }
+        // Also covers the held target being the nearest ship itself.
+        if (heldTargetQualifies && (nearestDistance >= (heldTargetDistance * sSwitchDistanceFactor)))
+        {
+            return;
+        }
+        // From here on nearestShip always differs from the held target, so every report is a real
+        // change.
+        if (this.mShip.MustSendData())
+        {
+            this.mShip.GetPhotonShipLogic().OnAntiShipTurretChangedTarget(this.mWeaponClassOptions.GetIndex(), this.mSpot.GetIndex(), nearestShip);
+        }
+        this.SetTarget(nearestShip);
+    }
 }
